In keyword mode, a recognized keyword leaves the recognizer waiting for a command with no limit. If the user says the keyword and then nothing, an ordinary phrase spoken much later can still fire as a command. Host applications need a way to say how many seconds a keyword stays valid, and to read that setting back. Once the time has passed, a command should be ignored until the keyword is heard again. The limit must be optional: an application that sets nothing keeps today's behaviour, and the other modes are unaffected.

Keyword mode works in two steps. A result whose semantic value contains "kw_" sets IsTriggerCommand, and the next result without that marker fires the handler, provided Conf_Command is at or below its confidence. In this branch, firing is the only thing that clears the flag. Nothing records when the keyword was heard, so the code cannot tell a command that follows at once from one that follows an hour later.

That matters because the keyword exists to show intent, and intent goes stale. Take the thresholds from the existing comment, 0.9 for keywords and 0.5 for commands. A "kw_" result at 0.93 arms the flag, the user changes their mind, and thirty seconds later a conversation contains a phrase recognized at 0.62. Today 0.5 <= 0.62 holds, the flag is still set, and the command fires. With a limit of eight seconds, the same phrase should find the flag cleared and do nothing, while a command at 0.62 five seconds after the keyword should still fire.

I could run a timer that clears the flag when the time is up, but its callback would arrive on another thread and race with the recognition handler over IsTriggerCommand. The flag only matters when a result arrives, so it is enough to note the moment of arming and compare at the next result. A Stopwatch suits this better than DateTime, because a change to the system clock cannot stretch or shorten the wait, and System.Diagnostics is where Process already comes from. Raising Conf_Command is no substitute either: it would reject quick, legitimate commands and still let a late, clear phrase through.

The limit is a whole number of seconds held in iCommandWindow, with zero meaning no limit. Zero is the default, so an application that never touches it gets the same results as now. Negative input is stored as zero, since there is no sensible shorter wait than none. The setter and getter sit beside recognizer_current_mode and follow its naming. The field is volatile because the host will probably set it from its own thread while recognition runs on another.

The expiry check has to come before the command check, otherwise the late command would already have fired. It also runs before the keyword check, which gives the right result when the late phrase is itself a keyword: the old arming is dropped, and the new keyword arms again if it meets Conf_Keyword. A keyword that falls short of the threshold leaves the flag cleared. The comparison is strictly greater, so a result at exactly the limit still counts.

A command below Conf_Command leaves the flag set today, and that remains so inside the limit; it does not extend the wait either, because only an accepted keyword restarts the stopwatch. The measurement runs from one recognition to the next, so a long command has to be finished, not merely started, before the time is up. I state that in the doc comment, because whoever picks a number needs to allow for it. The stopwatch restarts on every arming even when no limit is set, so a limit introduced while a keyword is pending applies to that keyword too.

Arming here happens only while IsVocieControllerWorking is false, so the external controller probably sets IsTriggerCommand by its own route. For that reason I reset the stopwatch whenever the flag is cleared here and apply the limit only while it is running. An arming from elsewhere after that point then has no limit, as now, rather than being judged against an old keyword. It still has to be checked whether the controller can arm on top of a keyword already pending from this handler, as that one would inherit the earlier start time.

Tests should pin down the default with a long gap, where the command still fires, then a limit of eight seconds with commands at five and thirty seconds. They should also cover a keyword arriving after expiry followed by a prompt command, a low-confidence command followed by a good one within the limit, and a negative setting that reads back as zero.

@@ -31,6 +31,14 @@
     /// </summary>
     public class Class_VoiceCommand : Class_Voice_Listen
     {
+        // Seconds a recognized keyword stays valid while waiting for its command. Zero means no
+        // limit. It is volatile because the host may set it while recognition is running.
+        private volatile int iCommandWindow = 0;
+
+        // Runs from the moment recognizer_SpeechRecognized accepts a keyword until that keyword is
+        // used up or expires. While it is not running, no limit is applied.
+        private readonly Stopwatch CommandWindow_Timer = new Stopwatch();
+
         /// <summary>
         /// Setup runs in a fixed order: token and handler, demo detection, category, registry view,
         /// Voice Control watchers with their initial values, the Voice Command watcher, game data,
@@ -619,6 +627,25 @@
         }
 
         /// <summary>
+        /// Limits how many seconds a keyword stays valid in keyword mode. The time is measured from
+        /// the recognition of the keyword to the recognition of the command, so the command must be
+        /// finished within it. Zero or a negative value removes the limit, which is the default.
+        /// </summary>
+        public void recognizer_command_window(int iSeconds = 0)
+        {
+            iCommandWindow = Math.Max(0, iSeconds);
+            CLog.Print(sAppToken, ">> Recognizer command window (" + iCommandWindow + ")");
+        }
+
+        /// <summary>
+        /// Returns the limit in seconds, or zero when a keyword stays valid without limit.
+        /// </summary>
+        public int recognizer_current_command_window()
+        {
+            return iCommandWindow;
+        }
+
+        /// <summary>
         /// This reports the flag set by recognizer_start and recognizer_init and cleared by
         /// recognizer_stop and recognizer_release, not the engine's own state.
         /// </summary>
@@ -668,9 +695,19 @@
                     // Keyword mode works in two steps. For example, with thresholds 0.9 and 0.5, a
                     // "kw_" result at 0.93 arms IsTriggerCommand, the next non-keyword result at
                     // 0.62 fires once and disarms it, and a repeat of that command is ignored
-                    // until another keyword arrives.
+                    // until another keyword arrives. When iCommandWindow is set, the keyword also
+                    // expires once that many seconds have passed.
                     if (sCurrentMode == "keyword")
                     {
+                        // An expired keyword is dropped first, so a late command is ignored and a
+                        // late keyword can arm again below.
+                        if (IsTriggerCommand && iCommandWindow > 0 && CommandWindow_Timer.IsRunning && CommandWindow_Timer.Elapsed.TotalSeconds > iCommandWindow)
+                        {
+                            IsTriggerCommand = false;
+                            CommandWindow_Timer.Reset();
+                            CLog.Print(sAppToken, ">> Keyword expired.");
+                        }
+
                         // The command check runs before the keyword check, so a keyword result
                         // cannot fire the command it arms in the same event.
                         if (IsTriggerCommand && !e.Result.Semantics.Value.ToString().Trim().ToLower().Contains("kw_"))
@@ -678,6 +715,7 @@
                             if (Conf_Command <= e.Result.Confidence)
                             {
                                 IsTriggerCommand = false;
+                                CommandWindow_Timer.Reset();
 
                                 if (IsVoiceDemo == true)
                                 {
@@ -701,6 +739,9 @@
                                 if (IsVocieControllerWorking == false)
                                 {
                                     // for keyword triggered
+                                    // Restarted even without a limit, so one set while the
+                                    // keyword is pending still applies to it.
+                                    CommandWindow_Timer.Restart();
                                     IsTriggerCommand = true;
 
                                     // for voice demo && App
